An item's reserved value is fixed at -1 at construction, so the optional part of the main record that carries it can never be written. Let callers read and set it, and keep it when an item is copied. Items that never set it must behave as they do now.

The reserved field is readonly, and its comment says that every constructor sets it to -1 and that xxgcxp writes it after Segment12 only when it differs from -1. Taken together, those two facts make the optional output unreachable: the record has a place for the value, but no caller can supply one. The neighbouring fields, such as offset, paddedNumber and limit, are not readonly; the only other instance field here that is readonly is objectNumber.

I drop readonly and add a getter and setter pair in the shape used for limit: one overload returns the int, the other takes it. An additional constructor parameter would also work, but items are already filled in through setters after construction; the code that builds currentEntry does this with calls such as xxgcxt and xxgcxp. The pair gets a descriptive name, because another overload of the existing short names taking a single int would be easy to confuse or would clash.

The copy constructor needs attention too. It assigns -1 regardless of its source, which is harmless while the source can hold nothing else, but would silently lose a value once one can be set. It should take source.reserved instead. The object number on the next line still comes from uadbam.avhr(), so a copy keeps its own identity. The field comment also has to change, since it would no longer be true that every constructor uses -1.

Today an item always holds -1, and so does its copy. With the setter, passing 5 makes the getter return 5, a copy also returns 5, and by the documented condition xxgcxp writes 5 after Segment12. Passing -1 clears it again. Only -1 means unset, so 0 counts as a real value and I do not filter other negatives. Tests should pin down the untouched case staying at -1 with the same output, 0 being written, the copy keeping 5, and a later change to the copy leaving the source alone.

@@ -74,10 +74,10 @@
 		private bool defaultFlag;
 		private int offset;
 		/// <summary>
-		/// Every constructor here sets this to -1, and xxgcxp writes it after Segment12 only when
-		/// it differs from -1.
-		/// </summary>
-		private readonly int reserved;
+		/// Starts at -1, which means unset, and a copy takes the source's value. xxgcxp writes it
+		/// after Segment12 only when it differs from -1.
+		/// </summary>
+		private int reserved;
 		private int paddedNumber;
 		/// <summary>
 		/// When set, xxgcxm() adds this parent's offset and size into this item's offset.
@@ -255,6 +255,17 @@
 		public void xxgcxw(int value)
 		{
 			limit = value;
+		}
+		public int ReservedValue()
+		{
+			return reserved;
+		}
+		/// <summary>
+		/// Sets the optional value that xxgcxp writes after Segment12. Pass -1 to leave it out.
+		/// </summary>
+		public void ReservedValue(int value)
+		{
+			reserved = value;
 		}
 		/// <summary>
 		/// Sets the default text, flag, count and kind, takes an object number from uadbam, then
@@ -281,7 +292,7 @@
 		/// </summary>
 		public lmbtgb(lmbtgb source) : base(source.uadbam)
 		{
-			reserved = -1;
+			reserved = source.reserved;
 			objectNumber = uadbam.avhr();
 			style = source.style;
 			text = source.text;
